The bones won in a dig round are not handled consistently on the result screen. Bones added by the doubling video get a different sorting order from the first batch and are never put on the UI layer. The doubling video is also offered when the round won nothing, so a player can watch an ad for no reward. When the bones fly to the box, each arrival makes another bone miss a step. All won bones should look and move alike, and doubling should be offered only when there is something to double. Payouts, positions and timing otherwise stay the same.

The result screen's bones are a bare list of Animators, get_bones, and three separate pieces of code each know part of how it works. Finished builds the first batch of icons, PlayedVideoDouble builds the second, and _getBone moves them all to the box and destroys them. Nothing owns the rules those three share, so the rules have drifted apart.

The clearest drift is in how an icon is built. Finished loads the BoneContents prefab, gives it order 20000, puts it on the UI layer, positions it, starts its animation and adds it to the list. PlayedVideoDouble loads the same prefab under the same parent with the same position formula, but gives it order 300 and never sets a layer. The two batches stand side by side as one group, so nothing in their purpose explains that difference. The second loop probably began as a copy of the first and missed later changes.

The effect depends on what else is drawn at that moment and on the prefab's own layer, which I would have to check in the scene. Even so, two halves of one row should not depend on it. The first batch's settings are the deliberate ones, since they name the UI layer explicitly, so the doubled icons should take 20000 and the UI layer too.

The second problem is the offer itself. In the Result state, UpdateVideoButton shows the doubling button whenever a video has loaded, and it looks at nothing else. PlayedVideoDouble then adds get_bones.Count bones. If no bone kind was completed, that count is 0: the player sits through a video, IncreaseBone receives 0, and the icon loop never runs. The button promises something the code cannot deliver.

The third problem is in the flight. The loop in _getBone walks the list forward and calls RemoveAt(i) when an icon arrives. The next icon slides into slot i, then i goes up, and that icon gets no step in this pass. It falls 0.04 units behind the others for the rest of its flight.

Take two icons whose distances to the box are 1.00 and 1.01. After 24 steps they are 0.04 and 0.05 away. On pass 25 the first lands and is removed at index 0. The list now holds one icon, i becomes 1, and the loop ends with the second still 0.05 away, so it lands on pass 26. Walking the list from the end, both are moved on pass 25, to 0.01 and 0, and both are inside the 0.02 range. Removing an entry while going backwards only shifts icons that have already had their step.

I could fix these in place: copy two lines into the doubling loop, reverse the flight loop and add a condition to the button. That would leave the slot formula written out twice and the creation steps still duplicated, which is exactly what let them diverge. The class already has nested helpers such as ResultBone and Stamp that each wrap one group of scene objects, so a nested BoneTray fits the way this manager is written. It owns the icon list, the slot layout, the one way to create an icon, the doubling and the flight step.

The layout numbers have to come out identical. Icon n sits at x = 0.09 + 0.25 * (n % 5) and y = -0.36 - 0.15 * (n / 5). In the tray I keep the first position and the interval as two vectors, with the vertical interval negative, so the sum is the same. Icon 7 lands at 0.59, -0.51 both before and after. The index no longer needs a counter in the coroutine, because the next free slot is simply the number of icons already standing.

The choice of the longer panel animation needs care too. At present it compares get_bones.Count * 2 with BASE_TAP, a tap limit that happens to equal two rows of five. The comparison works only by coincidence, so I express it as columns times rows inside the tray. With 4 bones, doubling gives 8 and the normal panel stays. With 6 it gives 12 and DigResultLong plays. Exactly ten still does not trigger it, because the comparison stays strictly greater than.

Doubling must take the count before adding anything, or the loop would chase its own growing list. The present code copies the count into a local first, and the tray's method does the same. In PlayedVideoDouble I keep the order as it is: the bones are committed and saved, then the long animation starts if needed, then the icons appear. A failure while building icons therefore still cannot lose the reward.

The pacing stays in the coroutines. Finished still plays the footstep sound and waits 0.2 seconds per icon, while the doubled icons still appear all at once. _getBone keeps its short wait before each pass and loops until the tray is empty, so a round with no bones skips the flight as it does today. I considered making the flight depend on elapsed time, since a fixed step per pass ties its speed to the frame rate. That would change how fast it looks on some devices and is a separate decision.

One small shift in the flight is that the box position is read after the wait instead of before it. That makes the target as fresh as the move that uses it, and if the box stands still the result is the same. The target is converted through the tray's root, the same transform the icons are loaded under, so it no longer has to be fetched from the first icon's parent. This relies on Utils.Load parenting to the transform it is given, which its use here strongly suggests.

The tray has to exist before the Result state can be reached, so Init builds it right after the result animation is reset. In UpdateVideoButton I keep the loaded check first and add the count after it, so the ad query still happens every frame as now. The public surface stays as it is: the UI code calls the static VideoDouble and GetBone, and both keep their signatures. The comments that describe icon positions or mention get_bones need to follow the code as well.

Tests should pin the values that are easy to get wrong. The doubling button should stay hidden in Result with an empty tray even when a video is loaded, and show with one bone. A tray of 6 should double to 12, with the seventh icon at 0.34, -0.51, and every icon should have order 20000 and the UI layer. Ten icons should keep the normal panel and twelve should need the long one. For the flight, the 1.00 and 1.01 pair should both land on the same pass. It is also worth looking at the smoke created at the OK button after doubling, in case it overlaps icons that now sort higher.

@@ -4,7 +4,8 @@
  * lays out a 5x5 panel grid, either random or a fixed tutorial layout, and enters Play. During
  * Play, DelCount spends one of ten stamps, AddCount refunds one, and GetBone and GetCoin react to
  * panel contents. When the taps run out, the Finished coroutine tallies completed bones, saves
- * them and animates the result, which a rewarded video can double. _getBone then flies the bones
+ * them and animates the result on a BoneTray, which a rewarded video can double as long as the
+ * round won at least one bone. _getBone then flies the bones
  * to the UI box and reloads the scene. The state field gates most entry points, and the static
  * dig_instance lets nested classes and static callers reach the live manager.
  */
@@ -153,6 +154,92 @@
 		}
 	}
 	/// <summary>
+	/// The bone icons won in the round, as they stand on the result screen. Every icon is created
+	/// here, so the first batch and the ones added by the doubling video share the same slots, layer
+	/// and sorting order.
+	/// </summary>
+	class BoneTray
+	{
+		/// <summary>
+		/// Icons per row, and the rows that fit before the result panel has to be the long one.
+		/// </summary>
+		const int COLUMNS = 5;
+		const int NORMAL_ROWS = 2;
+		const int SORTING_ORDER = 20000;
+		/// <summary>
+		/// Distance an icon moves per flight step, and how close to the box counts as arrived.
+		/// </summary>
+		const float FLY_STEP = 0.04f;
+		const float ARRIVE_RANGE = 0.02f;
+		static readonly Vector2 FirstPos = new Vector2(0.09f, -0.36f);
+		static readonly Vector2 Interval = new Vector2(0.25f, -0.15f);
+		Transform root;
+		List<Animator> icons = new List<Animator>();
+		public int Count
+		{
+			get { return icons.Count; }
+		}
+		public BoneTray(Transform _root)
+		{
+			root = _root;
+		}
+		/// <summary>
+		/// True when the given number of icons needs more rows than the normal panel holds.
+		/// </summary>
+		public static bool NeedsLongPanel(int count)
+		{
+			return count > COLUMNS * NORMAL_ROWS;
+		}
+		private static Vector2 GetSlotPos(int index)
+		{
+			// Slots fill row by row, so index 7 lands at 0.59, -0.51.
+			return new Vector2(FirstPos.x + (Interval.x * (index % COLUMNS)), FirstPos.y + (Interval.y * (index / COLUMNS)));
+		}
+		/// <summary>
+		/// Puts one more icon into the next free slot.
+		/// </summary>
+		public void Add()
+		{
+			Animator icon = Utils.Load("Prefab/Dig/BoneContents", root).GetComponent<Animator>();
+			Utils.SetOrderInLayer(icon.gameObject, SORTING_ORDER);
+			Utils.SetLayer(icon.gameObject, LayerMask.NameToLayer("UI"));
+			Utils.SetPosition(icon.transform, GetSlotPos(icons.Count));
+			Utils.Play(icon, "BoneContents", 0, 0);
+			icons.Add(icon);
+		}
+		/// <summary>
+		/// Adds as many icons as there already are.
+		/// </summary>
+		public void Double()
+		{
+			// Taken first, because Add changes the count.
+			int count = icons.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Add();
+			}
+		}
+		/// <summary>
+		/// Moves every icon one step toward the box and removes the ones that arrive.
+		/// </summary>
+		public void FlyStep(Transform box)
+		{
+			// The box lives elsewhere in the scene, so its position is converted into icon space.
+			Vector2 target = root.InverseTransformPoint(box.position);
+			// Walked from the end so that removing an icon does not make another miss its step.
+			for (int i = icons.Count - 1; i >= 0; i--)
+			{
+				Transform icon = icons[i].transform;
+				Utils.SetPosition(icon, Vector2.MoveTowards(icon.localPosition, target, FLY_STEP));
+				if (Vector2.Distance(icon.localPosition, target) < ARRIVE_RANGE)
+				{
+					GameObject.Destroy(icon.gameObject);
+					icons.RemoveAt(i);
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// One stamina stamp; enabled means an unspent tap.
 	/// </summary>
 	class Stamp
@@ -219,6 +306,7 @@
 	List<DigPanel> panels = new List<DigPanel>();
 	List<Stamp> stamps = new List<Stamp>();
 	List<ResultBone> result_bones = new List<ResultBone>();
+	BoneTray bone_tray;
 	SpriteRenderer stamp_bar;
 	public bool play_video;
 
@@ -282,6 +370,7 @@
 		result_bones.Add(new ResultBone(obj.transform.Find("bone_gold").gameObject, GET_GOLD));
 
 		Utils.Play(result_anim, "DigResult", 0, 0);
+		bone_tray = new BoneTray(result_anim.transform);
 
 		b_double_video = result_anim.transform.Find("b_video").GetComponent<ButtonObject>();
 		b_double_video.Init();
@@ -339,10 +428,10 @@
 	private void UpdateVideoButton()
 	{
 		// Video buttons appear only while an ad video is loaded, and this is re-checked every
-		// frame.
+		// frame. Doubling also needs at least one bone, or the video would pay nothing.
 		if (state == State.Result)
 		{
-			b_double_video.gameObject.SetActive(AdManager.IsVideoLoadCompleted());
+			b_double_video.gameObject.SetActive(AdManager.IsVideoLoadCompleted() && bone_tray.Count > 0);
 		}
 		else if (state == State.Wait)
 		{
@@ -654,7 +743,6 @@
 
 	private const int COIN = 30;
 	private int prev_bone_count;
-	List<Animator> get_bones = new List<Animator>();
 
 	/// <summary>
 	/// Finisheds the.
@@ -713,10 +801,8 @@
 		yield return new WaitForSeconds(1f);
 
 		time = new WaitForSeconds(0.2f);
-		bone_count = 0;
 		// For each kind, SetPopup reads the payout before the sprites are disabled, since
-		// disabling resets count. Icons go in rows of five: icon n sits at x = 0.09 + 0.25 * (n %
-		// 5), y = -0.36 - 0.15 * (n / 5), so n = 7 lands at 0.59, -0.51.
+		// disabling resets count. The tray places each icon in its next free slot.
 		for (int i = 0; i < HIT_MAX; i++)
 		{
 			int count = result_bones[i].SetPopup();
@@ -727,15 +813,9 @@
 			for (int j = 0; j < count; j++)
 			{
 				Sound.PlaySe(Sound.SeType.FootStep);
-				Animator anim = Utils.Load("Prefab/Dig/BoneContents", result_anim.transform).GetComponent<Animator>();
-				Utils.SetOrderInLayer(anim.gameObject, 20000);
-				Utils.SetLayer(anim.gameObject, LayerMask.NameToLayer("UI"));
-				Utils.SetPosition(anim.transform, new Vector2(0.09f + (0.25f * (bone_count % 5)), -0.36f - (0.15f * (bone_count / 5))));
-				Utils.Play(anim, "BoneContents", 0, 0);
-				// get_bones drives both the video doubling and the final fly-to-box animation.
-				get_bones.Add(anim);
+				// The tray drives both the video doubling and the final fly-to-box animation.
+				bone_tray.Add();
 				yield return time;
-				bone_count++;
 			}
 			if (i < HIT_MAX - 1)
 			{
@@ -911,28 +991,17 @@
 		Utils.Log("Dig: PlayedVideoDouble");
 		play_video = true;
 		// Doubling adds the same number of bones again; Finished already added them once.
-		data.IncreaseBone(get_bones.Count);
+		int count = bone_tray.Count;
+		data.IncreaseBone(count);
 		data.SetDigTime(false);
 		data.Save();
-		// More than ten icons in total means more than two rows, so the longer result animation is
-		// played.
-		if (get_bones.Count * 2 > BASE_TAP)
+		// The longer result animation makes room when the doubled icons need more rows.
+		if (BoneTray.NeedsLongPanel(count * 2))
 		{
 			Utils.Play(result_anim, "DigResultLong", 1, 0);
 		}
-		int count = get_bones.Count;
-		// New icons continue the layout after the existing ones; with 6 existing icons, the first
-		// new one is placed at n = 6.
-		int bone_count = get_bones.Count;
-		for (int i = 0; i < count; i++)
-		{
-			Animator anim = Utils.Load("Prefab/Dig/BoneContents", result_anim.transform).GetComponent<Animator>();
-			Utils.SetOrderInLayer(anim.gameObject, 300);
-			Utils.SetPosition(anim.transform, new Vector2(0.09f + (0.25f * (bone_count % 5)), -0.36f - (0.15f * (bone_count / 5))));
-			Utils.Play(anim, "BoneContents", 0, 0);
-			get_bones.Add(anim);
-			bone_count++;
-		}
+		// New icons continue the layout after the existing ones.
+		bone_tray.Double();
 		Vector2 pos = new Vector2(b_result_ok.transform.localPosition.x + b_result_ok.sr.size.x / 2, b_result_ok.transform.localPosition.y);
 		Common.Smoke smoke = Common.Smoke.Create(b_result_ok.transform.parent, pos, 1.5f);
 		smoke.SetFieldMask(false);
@@ -992,21 +1061,11 @@
 		UI.SetBoneBoneText(bone_count);
 		yield return new WaitForSeconds(0.5f);
 		Sound.PlaySe(Sound.SeType.Swing);
-		// Each step moves every icon 0.04 units toward the box, whose position is converted into
-		// the icons' parent space, and removes any icon within 0.02 units.
-		while (get_bones.Count > 0)
-		{
-			Vector2 target = get_bones[0].transform.parent.InverseTransformPoint(box.transform.position);
+		// Icons leave the tray as they reach the box, so an empty tray means all have landed.
+		while (bone_tray.Count > 0)
+		{
 			yield return new WaitForSeconds(0.001f);
-			for (int i = 0; i < get_bones.Count; i++)
-			{
-				Utils.SetPosition(get_bones[i].transform, Vector2.MoveTowards(get_bones[i].transform.localPosition, target, 0.04f));
-				if (Vector2.Distance(get_bones[i].transform.localPosition, target) < 0.02f)
-				{
-					Destroy(get_bones[i].gameObject);
-					get_bones.RemoveAt(i);
-				}
-			}
+			bone_tray.FlyStep(box);
 		}
 		Sound.PlaySe(Sound.SeType.Shake);
 		// Counts the display up one bone every 0.1 seconds from the pre-round total to data.bone.
@@ -1029,7 +1088,7 @@
 		yield return new WaitForSeconds(0.5f);
 		data.SetDigTime(false);
 		data.Save();
-		// Reloading the scene resets all per-round state, including play_video and get_bones.
+		// Reloading the scene resets all per-round state, including play_video and bone_tray.
 		PuzzleManager.ReLoadScene(Loading.Scene.Dig);
 	}
 
